Saving a note as HTML does not give a dependable result. A note is plain text with no HTML body, yet the wrapper asks Outlook for its HTML format and leaves the outcome entirely to it. When HTML is requested, we want a readable, self-contained page made from the note: its full text with line breaks and indentation intact and special characters shown literally, its subject as the page title, its background colour, its categories and its last modified date. Details a note lacks should be left out. Saving in the default format must stay as it is.

SaveAs on this wrapper has two paths. When saveAsHtml is true it calls the note's own SaveAs with OlSaveAsType.olHTML; otherwise, as the summary says, Type.Missing lets Outlook choose the default format. The second path is sound, because Outlook knows how to store its own items. The first is the weak one.

The cause is a mismatch between the item and the format. A mail item carries an HTML body that Outlook can write out, while a note carries a plain string in Body, plus a colour, categories and a few dates. Asking for olHTML assumes that Outlook will invent a page for an item that has none. Whether it refuses or writes something thin probably depends on the Outlook version, and the wrapper adds nothing of its own that would settle the matter.

The wrapper already holds everything a page needs, so I build the page here. The HTML branch of SaveAs writes the string returned by a new private method, BuildNoteHtml, to filePath as UTF-8. The signature and the optional parameter stay as they are, so an existing call compiles unchanged and only the content of the HTML file differs.

One alternative is to save as text through Outlook and wrap the resulting file in markup. That means a temporary file, a guess at its encoding and a clean-up step, all to recover a string that Body hands over directly. Another is to try olHTML first and build the page only when it fails. I reject that too, because the same note could then give two different pages on two machines, which is the very uncertainty I want to remove.

The body needs the most care. Line breaks and leading spaces carry meaning in a note, and ordinary HTML flow collapses both. I put the text in a pre element with white-space set to pre-wrap, so long lines still wrap on screen, and a reader that ignores the style still honours pre by itself. An HTML parser drops one newline directly after the opening pre tag, which would swallow a leading blank line in the note. AppendLine puts a newline of ours there first, so the one that gets dropped is never the user's.

Take a yellow note whose body is "Shopping", a line break, then two spaces and "milk < 2 & eggs". Today that call is just a request for olHTML, and nothing in the wrapper says how the indent or the angle bracket should come out. With the new lines, the pre element holds "Shopping", then the line "  milk &lt; 2 &amp; eggs", and a browser shows exactly what was typed. The body element gets the background #fff2cc.

Encoding applies to every piece of text that comes from the note: title, body and detail values all go through WebUtility.HtmlEncode. Without it a note about markup would lose its own tags, and a stray "<" could hide the rest of a line. The charset declared in the head matches the encoding used for the file, so accented letters and other scripts survive.

I use the subject for the title element only. Outlook derives a note's subject from the first line of its text, so a visible heading would repeat that line immediately above the body. A blank note has no usable subject, and an empty title makes a poor browser tab, so the page falls back to "Untitled note". For a note with an empty body the result is a valid page with an empty pre element, since both HtmlEncode and Append accept null.

Categories and the last modified date follow the text, each in its own paragraph, through a small AppendDetail helper that writes nothing when the value is null or empty. An uncategorised note therefore has no dangling "Categories:" label. The categories string is printed just as Outlook returns it, because its separator can follow regional settings and splitting it would gain nothing.

The date has a trap. Outlook reports a date that was never set as 1 January 4501, which could come up for a note that has not been saved yet. FormatDate returns null for that year, so AppendDetail skips the paragraph. A real value such as 5 March 2024 at 14:07 becomes "2024-03-05 14:07" under the invariant culture, which keeps the page the same whatever the user's locale is.

For colour, GetBackgroundColor maps the OlNoteColor members to pale shades that leave dark text legible. White shares the default branch, so a value outside the known set also gives a white page instead of an exception. The exact shades are my choice and only approximate what Outlook paints on screen; a page that is recognisably yellow or blue is enough.

Failures change shape on the HTML path, and a caller could notice. A bad folder or a locked file now surfaces as an exception from File.WriteAllText, such as DirectoryNotFoundException, where before it would have been whatever error Outlook raised. I let it propagate, since swallowing it would report a save that never happened. The page is built in full before the file is opened, so if reading the note fails, an existing file at that path is not truncated. A relative path now resolves against the current directory of our own process; callers probably pass full paths, but that still has to be checked.

Outside the method, the imports grow by System.Globalization, System.IO, System.Net and System.Text, all from the standard library. I refer to no name that these namespaces share with the Outlook interop namespace, so none of them should introduce an ambiguity. The header comment says that save-as passes through to the note, which holds only for the default format from now on, so it has to be reworded along with the summary on SaveAs. The wrapper is created elsewhere by casting an item to the interop note type and handing it to the constructor, and that constructor is untouched.

A test can use a fake implementing the interop note interface and save to a temporary file. It should pin down that markup characters in the body and subject come out encoded, that a leading blank line and an indent survive, that empty categories and a 4501 date leave no paragraph, that each colour yields its own background, and that a blank subject gives the fallback title. One more case should check that the fake's SaveAs is never called when saveAsHtml is true and is still called with Type.Missing when it is false.

@@ -1,10 +1,16 @@
 /*
  * Adapts an Outlook interop note item to the OutlookItem base. Only the inspector, property
- * accessor, entry ID, categories, subject, move and save-as pass through to the note, and the
- * message ID defers to the base. Attachments, recipients, conversation data, importance and
- * sensitivity all return null. Disposing the wrapper releases the note.
+ * accessor, entry ID, categories, subject, move and default-format save-as pass through to the
+ * note, and the message ID defers to the base. A note is plain text without an HTML body, so
+ * saving as HTML writes a page built here from the note's text, colour and details. Attachments,
+ * recipients, conversation data, importance and sensitivity all return null. Disposing the
+ * wrapper releases the note.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Net;
+using System.Text;
 
 using Microsoft.Office.Interop.Outlook;
 
@@ -12,6 +18,16 @@
 {
     public class NoteItem : OutlookItem
     {
+        /// <summary>
+        /// Page title used when the note has no subject.
+        /// </summary>
+        private const string UntitledNote = "Untitled note";
+
+        /// <summary>
+        /// Outlook reports a date that was never set as January 1st of this year.
+        /// </summary>
+        private const int UnsetDateYear = 4501;
+
         public NoteItem(Microsoft.Office.Interop.Outlook.NoteItem outlookItem)
             : base()
         {
@@ -60,14 +76,14 @@
         }
 
         /// <summary>
-        /// Saves as HTML when saveAsHtml is true; otherwise Type.Missing lets Outlook choose the
-        /// default format.
+        /// Writes a UTF-8 HTML page built from the note when saveAsHtml is true, replacing any
+        /// existing file; otherwise Type.Missing lets Outlook choose the default format.
         /// </summary>
         public override void SaveAs(string filePath, bool saveAsHtml = false)
         {
             if (saveAsHtml)
             {
-                OutlookItem.SaveAs(filePath, OlSaveAsType.olHTML);
+                File.WriteAllText(filePath, BuildNoteHtml(), Encoding.UTF8);
             }
             else
             {
@@ -75,6 +91,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a self-contained page from the note. The subject only becomes the page title,
+        /// because Outlook takes it from the first line of the text.
+        /// </summary>
+        private string BuildNoteHtml()
+        {
+            string title = OutlookItem.Subject;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = UntitledNote;
+            }
+
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.Append("<title>").Append(WebUtility.HtmlEncode(title)).AppendLine("</title>");
+            html.AppendLine("</head>");
+            html.Append("<body style=\"background-color: ").Append(GetBackgroundColor(OutlookItem.Color)).AppendLine("\">");
+
+            // HTML drops the first newline inside pre, so this one protects a leading blank line.
+            html.AppendLine("<pre style=\"white-space: pre-wrap; font-family: sans-serif;\">");
+            html.Append(WebUtility.HtmlEncode(OutlookItem.Body)).AppendLine("</pre>");
+
+            AppendDetail(html, "Categories", OutlookItem.Categories);
+            AppendDetail(html, "Last modified", FormatDate(OutlookItem.LastModificationTime));
+
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
 
         /// <summary>
         /// Releases the wrapped note and sets it to null.
@@ -147,6 +196,52 @@
         {
             return OutlookItem.Subject;
         }
+
+        /// <summary>
+        /// Adds a labelled paragraph, or nothing when the note has no such value.
+        /// </summary>
+        private static void AppendDetail(StringBuilder html, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            html.Append("<p>").Append(label).Append(": ").Append(WebUtility.HtmlEncode(value)).AppendLine("</p>");
+        }
+
+        /// <summary>
+        /// Formats a date independently of the user's locale; returns null for an unset date.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date.Year == UnsetDateYear)
+            {
+                return null;
+            }
+
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps the note colour to a pale page background; anything unknown is white.
+        /// </summary>
+        private static string GetBackgroundColor(OlNoteColor color)
+        {
+            switch (color)
+            {
+                case OlNoteColor.olBlue:
+                    return "#cfe2f3";
+                case OlNoteColor.olGreen:
+                    return "#d9ead3";
+                case OlNoteColor.olPink:
+                    return "#f4cccc";
+                case OlNoteColor.olYellow:
+                    return "#fff2cc";
+                default:
+                    return "#ffffff";
+            }
+        }
     }
 
 }
